Accessibility clients cannot move sideways through a grid row. Navigating Left or Right from a cell always gives nothing, although cells sit side by side, and a row does not itself answer a request for its first or last child.

Left and Right should reach the nearest cell on that side as it appears on screen, passing over cells that have no width, and give nothing at the row's edge. FirstChild and LastChild on a row should return its first and last cell by index, or nothing when it has none, even if the cell list is missing. Asking such a row for any child should likewise give nothing instead of failing. Other directions stay as they are.

The gap is in the switch in NavigateFromChild. Up and Previous resolve to GetChild(child.ID - 1), while Left and Right have no case of their own. They reach the default branch, which is commented as unable to navigate anywhere and returns null. The method's summary says the same: any other direction, such as Left or Right, yields null.

That answer is odd for a row, because its cells are arranged horizontally. A cell's accessibility object passes its navdir straight to NavigateFromChild on the row, so the row is the only object that decides what Left and Right mean. A client that asks for the cell on the right is told that there is none, even in the middle of the row.

The opposite direction of travel, from the row down to its cells, has a related weakness. The comment in Navigate says that navigation is delegated to the grid, which steps by row ID, and that the result is null without a grid. FirstChild and LastChild are questions about the row's own children, so a step by row ID cannot answer them. The grid probably returns null for both, but I would have to check that in its own switch.

The cheapest option is to add Left to the Up and Previous cases, and Right to their counterparts. I decide against it because the index describes the order of the cell list, while Left and Right describe the screen. The two orders agree only as long as the columns are laid out in list order, and nothing here guarantees that. Next and Previous already serve clients that want list order.

So I compare Bounds. The new GetCellBeside takes the starting cell and a side, walks all the children, and measures the distance between left edges in the requested direction. The smallest acceptable distance wins. I use left edges instead of the gap between one cell's right edge and the next cell's left edge, because neighbours that share or overlap a border pixel would make that gap zero or negative.

Take a row whose cell 0 has its left edge at 200 and is 100 wide, cell 1 is at 440 and 60 wide, and cell 2 is at 300 and 140 wide. Under the present lines, Right from cell 0 falls to the default branch and gives null. Under the new lines the distances are 240 for cell 1 and 100 for cell 2, so the result is cell 2. The starting cell has distance 0 and is not accepted.

In the same row, Left from cell 1 gives null today. With the new lines, cell 0 is at distance 240 and cell 2 at distance 140, so cell 2 is returned. Right from cell 1 still gives null, because both other cells have negative distances. Up from cell 1 continues to ask for index 0 and returns cell 0, which shows why index order and screen order need to be separate directions.

Cells without width need a decision. A collapsed column probably gives its cell a width of zero, and an empty rectangle is also the natural answer for a cell whose position cannot be determined. Landing on such a cell would confuse somebody who follows the screen, so candidates with a width of zero or less are skipped.

A zero-width cell can still be the starting point, because FirstChild goes by index and may return one. Its left edge probably coincides with that of the visible cell that follows it. If I insisted on a distance of at least 1, Right would jump over that visible cell. For example, with a collapsed cell at 200 and a visible cell also at 200, the distance is 0, and the visible cell is the right answer. The minimum distance is therefore 0 when moving right from a cell without width, and 1 in every other case. The starting cell cannot be returned to itself, since it is skipped for its own lack of width.

For FirstChild and LastChild I keep index order and do not look for the leftmost and rightmost cell. These directions name positions in the child collection, so they should agree with GetChild(0) and GetChild(GetChildCount() - 1). Navigate answers them before it looks for the grid, because the row can do so alone. Every other direction goes on to the grid as before.

This puts a new demand on GetChild. Its bound reads row.ContainedCells.Count directly, so GetChild(0) on a row whose cell list is null throws a NullReferenceException. FirstChild would now run into that. Using GetChildCount() as the bound makes index 0 out of range and gives null, provided that GetChildCount reports zero for a missing list, which is to be checked. A direct caller of GetChild on such a row gets null as well, and I consider that part of the wanted behaviour. LastChild asks for index -1 when the count is zero, and the existing index >= 0 test already turns that into null.

The search visits every cell and reads its Bounds once for each request. That is linear in the number of cells, and navigation is driven by individual client requests, so I see no need to sort or to keep any state. Reading positions afresh also means that a changed column layout is respected at once. If two candidates have the same left edge, the strict comparison with nearestDistance keeps the one with the lower index, so the result is predictable.

Several comments become false and have to follow. The summary of NavigateFromChild denies Left and Right, the comment in Navigate claims that all navigation goes to the grid, and the header says that NavigateFromChild steps by cell index only. The comment in GetChild should also mention the missing list. No signature changes, so the cell's existing calls to NavigateFromChild and GetChild compile as they are.

Tests should pin down a row whose list order differs from its screen order, with Left and Right checked from each cell, including null at both edges. A second case needs a zero-width cell between two visible ones, and another that starts from a zero-width cell sharing its left edge with a visible one. For the row itself, FirstChild and LastChild should be checked with several cells, with one cell, with an empty list and with a null list. Finally, Up and Previous from a middle cell should still return the cell with the next lower index.

@@ -3,8 +3,9 @@
  * as the parent of the CellAccessibleObjects of its ContainedCells. The grid is reached through
  * the first cell's painter, so a row without cells has no parent, and then ID is -1 while Navigate
  * and Select do nothing. ID is the row's index among the grid's children, found by matching
- * Bounds. The row also acts for its cells: NavigateFromChild steps by cell index, and SelectChild
- * sends a simulated mouse-down at the cell's centre.
+ * Bounds. The row also acts for its cells: Navigate answers FirstChild and LastChild from the
+ * cell list, NavigateFromChild steps by cell index, or by screen position for Left and Right, and
+ * SelectChild sends a simulated mouse-down at the cell's centre.
  */
 using System;
 using System.Windows.Forms;
@@ -156,10 +157,24 @@
             get { return AccessibleStates.Selectable; }
         }
 
+        /// <summary>
+        /// FirstChild and LastChild lead to the row's own cells, in the index order of GetChild,
+        /// and give null when the row has no cells. Every other direction starts from the row
+        /// itself and is answered by the grid.
+        /// </summary>
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
         {
-            // Navigation and selection are delegated to the grid, which steps or clicks by row ID;
-            // without a grid, Navigate returns null and Select does nothing.
+            // The cells belong to this row, so no grid is needed to find the first or last one.
+            switch (navdir)
+            {
+                case AccessibleNavigation.FirstChild:
+                    return GetChild(0);
+                case AccessibleNavigation.LastChild:
+                    return GetChild(GetChildCount() - 1);
+            }
+
+            // All other navigation, and selection, is delegated to the grid, which steps or clicks
+            // by row ID; without a grid, Navigate returns null and Select does nothing.
             var grid = GridControlAccessible;
             if (grid == null)
             {
@@ -214,8 +229,10 @@
         }
 
         /// <summary>
-        /// GetChild returns null past either end, so Up from cell 0 asks for index -1 and yields
-        /// null; any other direction, such as Left or Right, also yields null.
+        /// Up, Down, Previous and Next step by cell index. GetChild returns null past either end,
+        /// so Up from cell 0 asks for index -1 and yields null. Left and Right go by the position
+        /// of the cells on the screen instead, and yield null at the edge of the row. Any other
+        /// direction, such as FirstChild, also yields null.
         /// </summary>
         internal AccessibleObject NavigateFromChild(CellAccessibleObject child, AccessibleNavigation navdir)
         {
@@ -232,6 +249,14 @@
                     returnObject = GetChild(child.ID - 1);
                     break;
 
+                // The cell order need not match the layout, so these two compare positions.
+                case AccessibleNavigation.Left:
+                    returnObject = GetCellBeside(child, false);
+                    break;
+                case AccessibleNavigation.Right:
+                    returnObject = GetCellBeside(child, true);
+                    break;
+
                 // cannot navigate anywhere
                 default:
                     return null;
@@ -240,6 +265,47 @@
         }
 
         /// <summary>
+        /// Finds the nearest cell to the left or right of the given one by comparing the left
+        /// edges of their Bounds. For example, with cells 0, 1 and 2 at X 200, 440 and 300, the
+        /// cell to the right of cell 0 is cell 2. Cells without width are passed over. Null when
+        /// there is no cell on that side.
+        /// </summary>
+        private AccessibleObject GetCellBeside(CellAccessibleObject child, bool toRight)
+        {
+            Rectangle origin = child.Bounds;
+            // A cell without width can share its left edge with the visible cell that follows it,
+            // so moving right from such a cell also accepts a distance of zero.
+            int minimumDistance = (toRight && origin.Width <= 0) ? 0 : 1;
+
+            AccessibleObject nearest = null;
+            int nearestDistance = int.MaxValue;
+            int count = GetChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                AccessibleObject candidate = GetChild(i);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                Rectangle candidateBounds = candidate.Bounds;
+                if (candidateBounds.Width <= 0)
+                {
+                    continue;
+                }
+                // Negative for cells on the other side of the starting cell.
+                int distance = toRight
+                    ? candidateBounds.Left - origin.Left
+                    : origin.Left - candidateBounds.Left;
+                if (distance >= minimumDistance && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Zero when the row or its cell list is missing; otherwise one child for each contained
         /// cell.
         /// </summary>
@@ -254,9 +320,9 @@
 
         public override AccessibleObject GetChild(int index)
         {
-            // An index out of range gives null; otherwise the result is that cell's own
-            // CellAccessibilityObject.
-            if (index >= 0 && index < row.ContainedCells.Count)
+            // An index out of range gives null, and so does any index when the cell list is
+            // missing; otherwise the result is that cell's own CellAccessibilityObject.
+            if (index >= 0 && index < GetChildCount())
             {
                 return ((row.ContainedCells[index] as Cell).CellAccessibilityObject);
             }
